A search can filter despachos by many fields, but never by arrival date, manifest number or transport medium: those procedure parameters are always sent empty. Users need to narrow searches on these three fields too. Every existing search call must keep working exactly as it does today.

SelectSearch builds a call to sp_DespachoFullLoadSearch from eleven of its twelve arguments. It then adds @FechaArribo, @Manifiesto and @MedioTransporte with a hard-coded DBNull.Value. The comment above those lines says so: callers cannot filter on arrival date, manifest or transport medium. The procedure already accepts the three parameters, so the gap is only on our side. The method signature offers no way to pass values for them.

I do not want to change the existing twelve-argument signature. SqlFactory hands out DespachoFullDA, and code probably calls SelectSearch with exactly those arguments. So I add a second SelectSearch overload that takes the same twelve arguments plus fechaArribo, manifiesto and medioTransporte. The query body moves into it. The original overload becomes a one-line forward that passes null for the three new arguments. I prefer this to optional parameters, because optional parameters change the compiled signature that other assemblies bind to.

The key detail is how null turns into a parameter value. The other filters go through AddWithValue unchanged. A C# null there leaves the parameter value unset rather than DBNull. For the three new ones I must keep sending DBNull.Value exactly as today. So fechaArribo uses HasValue to choose between its Value and DBNull.Value, and the two strings use `?? DBNull.Value`. With this, the short overload sends the procedure precisely what it sends now. An empty string for manifiesto is not null, so it is sent as "". Whatever the procedure does with "" is up to the procedure. I rewrite the comment above these adds, because "always sent as DBNull.Value" stops being true.

For example, SelectSearch with all-null filters today sends @FechaArribo = DBNull.Value, and it still does after the change. Calling the long overload with fechaArribo = 2024-03-01 and manifiesto = "24001MANI000123A" sends @FechaArribo as that DateTime and @Manifiesto as that string, while @MedioTransporte stays DBNull.Value. A test should check that the short and long overloads produce identical parameter collections when the three extras are null. It should also check that non-null extras reach the command with their values.

@@ -22,6 +22,15 @@
         /// adds no defaulting or validation of its own.
         /// </summary>
         public List<DespachoFull> SelectSearch(string cuitdespachante, string cuitimpoexpo, DateTime? fechainicialOficializacion, DateTime? fechafinOficializacion, string vendedor, string agentetransporte, string numerotransporte, string documentotransporte, string nrodespacho, string estado, string destinacion, string aduana)
+        {
+            return SelectSearch(cuitdespachante, cuitimpoexpo, fechainicialOficializacion, fechafinOficializacion, vendedor, agentetransporte, numerotransporte, documentotransporte, nrodespacho, estado, destinacion, aduana, null, null, null);
+        }
+
+        /// <summary>
+        /// As the shorter overload, and also filters on arrival date, manifest and transport
+        /// medium. A null for any of these three is sent as DBNull.Value.
+        /// </summary>
+        public List<DespachoFull> SelectSearch(string cuitdespachante, string cuitimpoexpo, DateTime? fechainicialOficializacion, DateTime? fechafinOficializacion, string vendedor, string agentetransporte, string numerotransporte, string documentotransporte, string nrodespacho, string estado, string destinacion, string aduana, DateTime? fechaArribo, string manifiesto, string medioTransporte)
         {
             SqlDataReader reader = null;
             try
@@ -53,11 +62,11 @@
                         command.Parameters.AddWithValue("@NroDespacho", nrodespacho);
                         command.Parameters.AddWithValue("@Estado", estado);
                         command.Parameters.AddWithValue("@Destinacion", destinacion);
-                        // These three are always sent as DBNull.Value, so callers of this method
-                        // cannot filter on arrival date, manifest or transport medium.
-                        command.Parameters.AddWithValue("@FechaArribo", DBNull.Value);
-                        command.Parameters.AddWithValue("@Manifiesto", DBNull.Value);
-                        command.Parameters.AddWithValue("@MedioTransporte", DBNull.Value);
+                        // These three are sent as DBNull.Value when the caller passes null, so the
+                        // shorter overload still sends the procedure no filter for them.
+                        command.Parameters.AddWithValue("@FechaArribo", fechaArribo.HasValue ? (object)fechaArribo.Value : DBNull.Value);
+                        command.Parameters.AddWithValue("@Manifiesto", (object)manifiesto ?? DBNull.Value);
+                        command.Parameters.AddWithValue("@MedioTransporte", (object)medioTransporte ?? DBNull.Value);
                         reader = command.ExecuteReader();
                         while (reader.Read())
                         {
